Saving settings can leave them half-written. Both SaveSettings overloads send one procedure call per row and only find out mid-way that the input is bad. A non-numeric SettID in the second row, or a RiskProfile table without one of its columns, throws after earlier rows or whole sections have already been stored. The caller then gets an exception with the database partly updated.

Input problems that can be detected without touching the database should be caught before anything is sent. A missing column should be reported with its section and column names. Empty tables and database errors should behave as they do today.

Today the DataTable overload of SaveSettings walks the rows and does everything for one row before moving to the next. It works out SettID, converts SettMastID and UserID with Convert.ToInt32, and calls spApplicationSettingsSave. The DataSet overload has the same per-row shape for table 0, with IFAID converted first. It then runs through risk profile, goal recommendation, auto import, disclaimer, expiry and self AUM rows, calling a procedure for each row as it reads it.

There is no transaction. Any exception therefore leaves behind whatever was sent before it. The file's own comments say so: a FormatException on a bad SettID "stops the loop, and rows already sent stay sent", and an exception in one section stops all later sections.

Some of those exceptions come from the database, and this class cannot do anything about them. Many come purely from the input and could be found up front. These include a non-numeric SettID, a DBNull in IFAID, SettMastID or UserID, and a section table whose rows lack a column that the section's indexer asks for.

A concrete case with the DataTable overload: two rows, the first with SettID DBNull, SettMastID 1, SettValue "dd/MM/yyyy" and UserID 101, the second with SettID "abc". Today the first row goes out with SettID 0, because Convert.ToString gives "" and that becomes "0". Then Convert.ToInt32("abc") throws FormatException and the first row stays saved.

With the new lines, every row is converted before the loop that sends. The same FormatException comes out of the conversion pass and nothing is sent. The exception type does not change, only when it happens.

The DataSet case matters more, because the sections are far apart. Suppose table 1 has rows but no VeryAggresive column. Today all default-settings rows are saved, and then the DataRow indexer throws ArgumentException on the first risk-profile row. With the new lines, a check over all seven sections runs right after the tables are taken from the DataSet. It throws ArgumentException with the message "Settings section RiskProfile (table 1) is missing column(s): VeryAggresive. Nothing was saved." before any call is made. The type is still ArgumentException, but the message now names the section and every missing column at once instead of only the first one hit.

I considered wrapping the work in a transaction, which the header comment practically invites. This class only talks to DataLib through GetDataTable, ExecuteDataset and ExecuteNonQuery, and it owns no connection. Bolting a transaction on here would mean guessing at DataLib's internals. It would also change what happens on database errors, which the task explicitly leaves alone. Checking the input first fixes the part of the problem that belongs to this class and leaves SQL failures exactly as they are.

The column check has a cost. Each section would need its column names written out twice, once for the check and once in the loop that copies them, and the auto-import loop alone is 52 hand-aligned lines. Its comment already warns that each index in the loop must point to the same column as the index in the parameter array. So I give each section a static string array whose position i is the column feeding parameter i. One small helper, CopyRowValues, copies drSource[columns[i]] into prmParam[i].Value. The same arrays drive RequireColumns.

This replaces the six blocks of explicit assignments with single calls. The parameter declarations stay as they are, with their types and sizes. The mismatched names stay in the arrays at their original positions: FundType feeds @Type, CreaBy feeds @UserID and FranUserPassword feeds @FrankUserPass. Values are still passed raw, so DBNull still reaches the procedures as SQL NULL.

The default-settings sections cannot use raw copying, because they convert. For them I add ConvertSettingRows, which returns one object array per row in the order SettID, SettMastID, SettValue, UserID, with IFAID at index 4 when asked for. It keeps the conversion order of each overload. With IFAID, IFAID is converted first, so a row with both a DBNull IFAID and a bad SettID still throws InvalidCastException, as today. The empty-SettID rule is copied unchanged.

The send loops then just copy values[0..3] or values[0..4] into freshly built parameters. The locals strSettID and ifaid in the two overloads have no remaining use, and they go away.

Several edge cases have to keep working. An empty table whose columns do not match must not start failing. Today its loop never runs, so RequireColumns returns early when Rows.Count is 0. A DataSet with fewer than eight tables still throws on Tables[n] before anything, as before. A null settingData in the DataTable overload still gives a NullReferenceException, now from settingData.Rows inside the helper. Column lookup goes through DataColumnCollection.Contains, which resolves names the same way as the DataRow indexer, so a column named ProfId still satisfies "ProfID".

In the DataTable overload I do not call RequireColumns. Every row there has the same columns, so a missing column already fails on the first row before any send, and the conversion pass keeps that. Its message stays the indexer's own.

The order of failures across sections changes slightly. A DataSet with a missing column in table 3 and a bad IFAID in table 0 now reports the missing column first, because the column check runs before the conversion pass. Both happen before anything is sent, which is the point.

Several comments become false and need mending: the header paragraph about rows staying sent, the ordering summary at the top of the DataSet overload, the IFAID comment, the risk-profile remark that the indexer throws, and the auto-import layout comment that talks about the loop's indices. Comments that stay true keep their place, such as the FundType and CreaBy notes and the note about raw values becoming NULL. The GetSettings and GetDefaultSettings paths are untouched, so the callers that read settings back get the same tables.

Tests should pin down several behaviours. A DataTable whose second row has SettID "abc" throws FormatException and leaves GetSettings for that user unchanged. A DataSet read from GetDefaultSettings with one column dropped from a non-empty section throws ArgumentException whose message names that section and column, and a following GetDefaultSettings shows the default settings unchanged. A section table that is empty and has no columns at all still saves without error. And a round trip of an unmodified GetDefaultSettings DataSet through SaveSettings still succeeds, which proves the seven column arrays line up with the real result sets.

@@ -5,8 +5,10 @@
  * GetSettings and GetIntimationData put their arguments straight into an EXECUTE string and return
  * one table. GetDefaultSettings sends typed parameters and gives names to the eight result tables
  * it expects. The DataSet overload of SaveSettings reads those tables by the same indices and
- * saves them in a fixed order, one procedure call per row. This class opens no transaction of its
- * own, so rows sent before an exception stay sent as far as this code goes.
+ * saves them in a fixed order, one procedure call per row. Both SaveSettings overloads check their
+ * input before the first call, so a missing column or a value that cannot be converted throws while
+ * nothing has been sent. This class opens no transaction of its own, so rows sent before a later
+ * exception, such as one from the database, stay sent as far as this code goes.
  */
 using System;
 using System.Data;
@@ -29,6 +31,32 @@
         /// and that exception is rethrown to the caller.
         /// </summary>
         private DataLib dataLibrary = null;
+        /// <summary>
+        /// Columns that each section of SaveSettings(DataSet) reads from its table. For the
+        /// sections that pass raw values, the position of a name is the position of the
+        /// procedure parameter it feeds, so one list drives both the column check and the copy.
+        /// </summary>
+        private static readonly string[] DefaultSettingColumns = { "IFAID", "SettID", "SettMastID", "SettValue", "UserID" };
+        private static readonly string[] RiskProfileColumns = { "ProfID", "ProfMastID", "Type", "Conservative", "Moderate", "Aggresive", "VeryAggresive", "UserID" };
+        private static readonly string[] GoalRecoColumns = { "GoalRecoID", "GoalMastID", "FundType", "PerfBasis", "Conservative", "Moderate", "Aggresive", "VeryAggresive", "GoalFromYears", "GoalToYears", "UserID" };
+        private static readonly string[] AutoImportColumns =
+        {
+            "IFAID", "AutoImpEmailID",
+            "CamsAutoImpoPassword", "CamsAutoImpoPassword2", "CamsAutoImpoPassword3", "CamsAutoImpoPassword4", "CamsAutoImpoPassword5",
+            "CamsAutoImpoPassword6", "CamsAutoImpoPassword7", "CamsAutoImpoPassword8", "CamsAutoImpoPassword9", "CamsAutoImpoPassword10",
+            "KarvAutoImpoPassword", "KarvAutoImpoPassword2", "KarvAutoImpoPassword3", "KarvAutoImpoPassword4", "KarvAutoImpoPassword5",
+            "KarvAutoImpoPassword6", "KarvAutoImpoPassword7", "KarvAutoImpoPassword8", "KarvAutoImpoPassword9", "KarvAutoImpoPassword10",
+            "SundAutoImpoPassword", "SundAutoImpoPassword2", "SundAutoImpoPassword3", "SundAutoImpoPassword4", "SundAutoImpoPassword5",
+            "SundAutoImpoPassword6", "SundAutoImpoPassword7", "SundAutoImpoPassword8", "SundAutoImpoPassword9", "SundAutoImpoPassword10",
+            "FranAutoImpoPassword", "FranAutoImpoPassword2", "FranAutoImpoPassword3", "FranAutoImpoPassword4", "FranAutoImpoPassword5",
+            "FranAutoImpoPassword6", "FranAutoImpoPassword7", "FranAutoImpoPassword8", "FranAutoImpoPassword9", "FranAutoImpoPassword10",
+            "IsAutoCreaCust", "IsAutoCamsImport", "IsAutoKarvyImport", "IsAutoFrankImport", "IsAutoSundaramImport",
+            "IsEnabledMF", "IsEnabledLI", "IsEnabledGI", "IsEnabledOTHI",
+            "UserID"
+        };
+        private static readonly string[] DisclaimerColumns = { "DiscType", "Disc" };
+        private static readonly string[] ExpiryColumns = { "DistID", "ExpiDateCAMS", "CreaBy", "CamsID", "KarvID", "KarvPass", "SundID", "SundPass", "FranID", "FranPass", "FranUserID", "FranUserPassword", "IsCorporat" };
+        private static readonly string[] SelfAUMRecColumns = { "IFAID", "OTP" };
         /// <summary>
         /// Constructor to initialise data library
         /// </summary>
@@ -134,21 +162,16 @@
         public bool SaveSettings(DataTable settingData)
         {
             string strSql = "";
-            string strSettID = "";
             IDbDataParameter[] prmParam = null;
             try
             {
-                // Makes one spApplicationSettingsSave call for each row, with four parameters and
-                // no IFAID. An empty table sends nothing and still returns true.
-                foreach (DataRow drSetting in settingData.Rows)
-                {
-                    // Convert.ToString turns both null and DBNull into an empty string, so a row
-                    // with no SettID is sent with SettID 0. For example, DBNull gives "", which
-                    // then becomes "0", which then becomes the integer 0.
-                    if (System.Convert.ToString((drSetting["SettID"])) == null || System.Convert.ToString((drSetting["SettID"])) == "")
-                        strSettID = "0";
-                    else
-                        strSettID = System.Convert.ToString((drSetting["SettID"]));
+                // Converts every row before the first call, so a value that cannot be converted
+                // in any row throws while nothing has been sent yet. Then makes one
+                // spApplicationSettingsSave call for each row, with four parameters and no IFAID.
+                // An empty table sends nothing and still returns true.
+                object[][] settingValues = ConvertSettingRows(settingData, false);
+                foreach (object[] values in settingValues)
+                {
 
                     // The text command lists @SettID,@SettMastID,@SettValue,@UserID after EXECUTE,
                     // and each of these is filled from prmParam.
@@ -158,14 +181,10 @@
                     prmParam[1] = new SqlParameter("@SettMastID", System.Data.SqlDbType.Int);
                     prmParam[2] = new SqlParameter("@SettValue", System.Data.SqlDbType.VarChar);
                     prmParam[3] = new SqlParameter("@UserID", System.Data.SqlDbType.Int);
-                    // Convert.ToInt32 throws FormatException on a non-numeric SettID such as
-                    // "abc". That stops the loop, and rows already sent stay sent.
-                    prmParam[0].Value = System.Convert.ToInt32(strSettID);
-                    // SettMastID and UserID get no empty check like SettID does, so a DBNull in
-                    // either throws InvalidCastException.
-                    prmParam[1].Value = System.Convert.ToInt32(drSetting["SettMastID"]);
-                    prmParam[2].Value = System.Convert.ToString(drSetting["SettValue"]);
-                    prmParam[3].Value = System.Convert.ToInt32((drSetting["UserID"]));
+                    prmParam[0].Value = values[0];
+                    prmParam[1].Value = values[1];
+                    prmParam[2].Value = values[2];
+                    prmParam[3].Value = values[3];
                     dataLibrary.ExecuteNonQuery(CommandType.Text, strSql, prmParam);
                 }
             }
@@ -191,15 +210,14 @@
         /// <param name="settingsData"></param>
         public bool SaveSettings(DataSet settingsData)
         {
-            // Saves the sections in this fixed order: default settings (table 0), risk profile
-            // (1), goal recommendation (2), auto import (3), disclaimer (4), expiry details (5)
-            // and the table at index 7. Table 6 is not read here. An exception in one section
-            // stops all later sections.
+            // Checks every section first: each table that has rows must have all the columns its
+            // section reads, and every default-settings row must convert. Any failure there
+            // throws before the first call, so nothing is sent. Then saves the sections in this
+            // fixed order: default settings (table 0), risk profile (1), goal recommendation
+            // (2), auto import (3), disclaimer (4), expiry details (5) and the table at index 7.
+            // Table 6 is not read here. An exception raised while saving one section still stops
+            // all later sections.
             string strSql = "";
-            string strSettID = "";
-            // Holds the IFAID of the current default-settings row so it can be sent as @IFAID. The
-            // later sections take their IFAID values from their own rows.
-            int ifaid = 0;
             try
             {
                 // Any table index that does not exist throws before anything is saved, so the
@@ -213,17 +231,22 @@
                 // Table 6 (ARNExpiryGet in GetDefaultSettings) is not read. The expiry rows saved
                 // further down come from table 5.
                 DataTable dtSelfAUMRec = settingsData.Tables[7];
+                // A missing column throws ArgumentException naming the section and the columns.
+                // An empty table is not checked, as its section sends nothing.
+                RequireColumns(settingData, "DefaultSettings (table 0)", DefaultSettingColumns);
+                RequireColumns(dtRiskProfile, "RiskProfile (table 1)", RiskProfileColumns);
+                RequireColumns(dtGoalReco, "GoalRecomendation (table 2)", GoalRecoColumns);
+                RequireColumns(dtAutoImport, "AutoImportSettings (table 3)", AutoImportColumns);
+                RequireColumns(dtWMDisclaimerSettings, "WMDisclaimerSettings (table 4)", DisclaimerColumns);
+                RequireColumns(dtExpirySettings, "ARNExpiry (table 5)", ExpiryColumns);
+                RequireColumns(dtSelfAUMRec, "SelfAUMRec (table 7)", SelfAUMRecColumns);
+                // Each default-settings row converts IFAID first, then SettID, SettMastID,
+                // SettValue and UserID, so a DBNull IFAID throws InvalidCastException before
+                // anything is sent. The row's IFAID is at index 4 of its values and goes to @IFAID.
+                object[][] settingValues = ConvertSettingRows(settingData, true);
                 //Save default setting
-                foreach (DataRow drSetting in settingData.Rows)
-                {
-
-                    // IFAID is converted before the SettID check. A DBNull IFAID throws
-                    // InvalidCastException before any parameter for this row is built.
-                    ifaid = System.Convert.ToInt32(drSetting["IFAID"]);
-                    if (System.Convert.ToString((drSetting["SettID"])) == null || System.Convert.ToString((drSetting["SettID"])) == "")
-                        strSettID = "0";
-                    else
-                        strSettID = System.Convert.ToString((drSetting["SettID"]));
+                foreach (object[] values in settingValues)
+                {
 
                     // Same procedure as the DataTable overload, but with a fifth @IFAID argument
                     // taken from the row.
@@ -234,18 +257,18 @@
                     prmSetting[2] = new SqlParameter("@SettValue", System.Data.SqlDbType.VarChar);
                     prmSetting[3] = new SqlParameter("@UserID", System.Data.SqlDbType.Int);
                     prmSetting[4] = new SqlParameter("@IFAID", System.Data.SqlDbType.Int);
-                    prmSetting[0].Value = System.Convert.ToInt32(strSettID);
-                    prmSetting[1].Value = System.Convert.ToInt32(drSetting["SettMastID"]);
-                    prmSetting[2].Value = System.Convert.ToString(drSetting["SettValue"]);
-                    prmSetting[3].Value = System.Convert.ToInt32((drSetting["UserID"]));
-                    prmSetting[4].Value = ifaid;
+                    prmSetting[0].Value = values[0];
+                    prmSetting[1].Value = values[1];
+                    prmSetting[2].Value = values[2];
+                    prmSetting[3].Value = values[3];
+                    prmSetting[4].Value = values[4];
                     dataLibrary.ExecuteNonQuery(CommandType.Text, strSql, prmSetting);
                 }
                 //Save Risk Profile Settings
                 IDbDataParameter[] prmPram = null;
                 // Builds the parameter array once and reuses it for every risk-profile row. Only
-                // each parameter's Value changes from row to row, so each row must have all eight
-                // columns or the indexer throws.
+                // each parameter's Value changes from row to row. Position i takes the column
+                // RiskProfileColumns[i], whose presence was checked before anything was sent.
                 prmPram = new IDbDataParameter[8];
                 prmPram[0] = new SqlParameter("@ProfId", System.Data.SqlDbType.Int);
                 prmPram[1] = new SqlParameter("@ProfMastId", System.Data.SqlDbType.Int);
@@ -262,14 +285,7 @@
                     // Raw column objects are passed without conversion, so a DBNull reaches the
                     // procedure as SQL NULL. The default-settings loop above converts each value
                     // and throws instead.
-                    prmPram[0].Value = drRiskProfile["ProfID"];
-                    prmPram[1].Value = drRiskProfile["ProfMastID"];
-                    prmPram[2].Value = drRiskProfile["Type"];
-                    prmPram[3].Value = drRiskProfile["Conservative"];
-                    prmPram[4].Value = drRiskProfile["Moderate"];
-                    prmPram[5].Value = drRiskProfile["Aggresive"];
-                    prmPram[6].Value = drRiskProfile["VeryAggresive"];
-                    prmPram[7].Value = drRiskProfile["UserID"];
+                    CopyRowValues(prmPram, drRiskProfile, RiskProfileColumns);
 
                     dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, strSql, prmPram);
 
@@ -295,19 +311,9 @@
                 strSql = DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spApplicationSettingsGoalRecomSave ";
                 foreach (DataRow drGoalReco in dtGoalReco.Rows)
                 {
-                    prmPram[0].Value = drGoalReco["GoalRecoID"];
-                    prmPram[1].Value = drGoalReco["GoalMastID"];
                     // The row's FundType column feeds the @Type parameter. Every other column
                     // matches its parameter name.
-                    prmPram[2].Value = drGoalReco["FundType"];
-                    prmPram[3].Value = drGoalReco["PerfBasis"];
-                    prmPram[4].Value = drGoalReco["Conservative"];
-                    prmPram[5].Value = drGoalReco["Moderate"];
-                    prmPram[6].Value = drGoalReco["Aggresive"];
-                    prmPram[7].Value = drGoalReco["VeryAggresive"];
-                    prmPram[8].Value = drGoalReco["GoalFromYears"];
-                    prmPram[9].Value = drGoalReco["GoalToYears"];
-                    prmPram[10].Value = drGoalReco["UserID"];
+                    CopyRowValues(prmPram, drGoalReco, GoalRecoColumns);
 
                     dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, strSql, prmPram);
                 }
@@ -320,8 +326,9 @@
                 prmPram = null;
                 // The 52 slots are laid out as follows: IFAID at 0, the email id at 1, four groups
                 // of ten password values at 2–41 (each group is the unsuffixed name, then 2 to
-                // 10), nine bit flags at 42–50, and UserID at 51. Each index in the loop below
-                // must point to the same column as the index here.
+                // 10), nine bit flags at 42–50, and UserID at 51. Slot i is filled from
+                // AutoImportColumns[i], so each parameter here must sit at the same index as its
+                // column in that list.
                 prmPram = new IDbDataParameter[52];
                 prmPram[0] = new SqlParameter("@IFAID", System.Data.SqlDbType.Int);
                 prmPram[1] = new SqlParameter("@AutoImpEmailID", System.Data.SqlDbType.VarChar, 300);
@@ -381,58 +388,7 @@
                 {
                     // Each column name is its parameter name without the @. All values are passed
                     // raw, so DBNull goes through as NULL.
-                    prmPram[0].Value = drImportsettings["IFAID"];
-                    prmPram[1].Value = drImportsettings["AutoImpEmailID"];
-                    prmPram[2].Value = drImportsettings["CamsAutoImpoPassword"];
-                    prmPram[3].Value = drImportsettings["CamsAutoImpoPassword2"];
-                    prmPram[4].Value = drImportsettings["CamsAutoImpoPassword3"];
-                    prmPram[5].Value = drImportsettings["CamsAutoImpoPassword4"];
-                    prmPram[6].Value = drImportsettings["CamsAutoImpoPassword5"];
-                    prmPram[7].Value = drImportsettings["CamsAutoImpoPassword6"];
-                    prmPram[8].Value = drImportsettings["CamsAutoImpoPassword7"];
-                    prmPram[9].Value = drImportsettings["CamsAutoImpoPassword8"];
-                    prmPram[10].Value = drImportsettings["CamsAutoImpoPassword9"];
-                    prmPram[11].Value = drImportsettings["CamsAutoImpoPassword10"];
-                    prmPram[12].Value = drImportsettings["KarvAutoImpoPassword"];
-                    prmPram[13].Value = drImportsettings["KarvAutoImpoPassword2"];
-                    prmPram[14].Value = drImportsettings["KarvAutoImpoPassword3"];
-                    prmPram[15].Value = drImportsettings["KarvAutoImpoPassword4"];
-                    prmPram[16].Value = drImportsettings["KarvAutoImpoPassword5"];
-                    prmPram[17].Value = drImportsettings["KarvAutoImpoPassword6"];
-                    prmPram[18].Value = drImportsettings["KarvAutoImpoPassword7"];
-                    prmPram[19].Value = drImportsettings["KarvAutoImpoPassword8"];
-                    prmPram[20].Value = drImportsettings["KarvAutoImpoPassword9"];
-                    prmPram[21].Value = drImportsettings["KarvAutoImpoPassword10"];
-                    prmPram[22].Value = drImportsettings["SundAutoImpoPassword"];
-                    prmPram[23].Value = drImportsettings["SundAutoImpoPassword2"];
-                    prmPram[24].Value = drImportsettings["SundAutoImpoPassword3"];
-                    prmPram[25].Value = drImportsettings["SundAutoImpoPassword4"];
-                    prmPram[26].Value = drImportsettings["SundAutoImpoPassword5"];
-                    prmPram[27].Value = drImportsettings["SundAutoImpoPassword6"];
-                    prmPram[28].Value = drImportsettings["SundAutoImpoPassword7"];
-                    prmPram[29].Value = drImportsettings["SundAutoImpoPassword8"];
-                    prmPram[30].Value = drImportsettings["SundAutoImpoPassword9"];
-                    prmPram[31].Value = drImportsettings["SundAutoImpoPassword10"];
-                    prmPram[32].Value = drImportsettings["FranAutoImpoPassword"];
-                    prmPram[33].Value = drImportsettings["FranAutoImpoPassword2"];
-                    prmPram[34].Value = drImportsettings["FranAutoImpoPassword3"];
-                    prmPram[35].Value = drImportsettings["FranAutoImpoPassword4"];
-                    prmPram[36].Value = drImportsettings["FranAutoImpoPassword5"];
-                    prmPram[37].Value = drImportsettings["FranAutoImpoPassword6"];
-                    prmPram[38].Value = drImportsettings["FranAutoImpoPassword7"];
-                    prmPram[39].Value = drImportsettings["FranAutoImpoPassword8"];
-                    prmPram[40].Value = drImportsettings["FranAutoImpoPassword9"];
-                    prmPram[41].Value = drImportsettings["FranAutoImpoPassword10"];
-                    prmPram[42].Value = drImportsettings["IsAutoCreaCust"];
-                    prmPram[43].Value = drImportsettings["IsAutoCamsImport"];
-                    prmPram[44].Value = drImportsettings["IsAutoKarvyImport"];
-                    prmPram[45].Value = drImportsettings["IsAutoFrankImport"];
-                    prmPram[46].Value = drImportsettings["IsAutoSundaramImport"];
-                    prmPram[47].Value = drImportsettings["IsEnabledMF"];
-                    prmPram[48].Value = drImportsettings["IsEnabledLI"];
-                    prmPram[49].Value = drImportsettings["IsEnabledGI"];
-                    prmPram[50].Value = drImportsettings["IsEnabledOTHI"];
-                    prmPram[51].Value = drImportsettings["UserID"];
+                    CopyRowValues(prmPram, drImportsettings, AutoImportColumns);
 
                     dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, strSql, prmPram);
 
@@ -448,8 +404,7 @@
                 prmPram[1] = new SqlParameter("@Disc", System.Data.SqlDbType.Text);
                 foreach (DataRow drDisclaimer in dtWMDisclaimerSettings.Rows)
                 {
-                    prmPram[0].Value = drDisclaimer["DiscType"];
-                    prmPram[1].Value = drDisclaimer["Disc"];
+                    CopyRowValues(prmPram, drDisclaimer, DisclaimerColumns);
                     dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, strSql, prmPram);
                 }
 
@@ -474,21 +429,9 @@
                 prmPram[12] = new SqlParameter("@IsCorporat", System.Data.SqlDbType.Bit);
                 foreach (DataRow drExpirySettings in dtExpirySettings.Rows)
                 {
-                    prmPram[0].Value = drExpirySettings["DistID"];
-                    prmPram[1].Value = drExpirySettings["ExpiDateCAMS"];
                     // The CreaBy column feeds @UserID. That is the only mismatch besides
                     // FranUserPassword, which feeds @FrankUserPass.
-                    prmPram[2].Value = drExpirySettings["CreaBy"];
-                    prmPram[3].Value = drExpirySettings["CamsID"];
-                    prmPram[4].Value = drExpirySettings["KarvID"];
-                    prmPram[5].Value = drExpirySettings["KarvPass"];
-                    prmPram[6].Value = drExpirySettings["SundID"];
-                    prmPram[7].Value = drExpirySettings["SundPass"];
-                    prmPram[8].Value = drExpirySettings["FranID"];
-                    prmPram[9].Value = drExpirySettings["FranPass"];
-                    prmPram[10].Value = drExpirySettings["FranUserID"];
-                    prmPram[11].Value = drExpirySettings["FranUserPassword"];
-                    prmPram[12].Value = drExpirySettings["IsCorporat"];
+                    CopyRowValues(prmPram, drExpirySettings, ExpiryColumns);
                     dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, strSql, prmPram);
                 }
 
@@ -504,8 +447,7 @@
                 // GetDefaultSettings names SelfAUMRec.
                 foreach (DataRow drSelfAUMRec in dtSelfAUMRec.Rows)
                 {
-                    prmPram[0].Value = drSelfAUMRec["IFAID"];
-                    prmPram[1].Value = drSelfAUMRec["OTP"];
+                    CopyRowValues(prmPram, drSelfAUMRec, SelfAUMRecColumns);
                     dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, strSql, prmPram);
                 }
             }
@@ -524,6 +466,66 @@
             // section.
             return true;
         }
+        /// <summary>
+        /// Throws ArgumentException if a table that has rows lacks any of the named columns. The
+        /// message names the section and every missing column. A table with no rows is not
+        /// checked, because its section sends nothing.
+        /// </summary>
+        private static void RequireColumns(DataTable table, string section, string[] columns)
+        {
+            if (table.Rows.Count == 0)
+                return;
+            string missing = "";
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                    missing += (missing == "" ? "" : ", ") + column;
+            }
+            if (missing != "")
+                throw new ArgumentException("Settings section " + section + " is missing column(s): " + missing + ". Nothing was saved.", "settingsData");
+        }
+
+        /// <summary>
+        /// Converts every settings row into the values sent to spApplicationSettingsSave, in the
+        /// order SettID, SettMastID, SettValue, UserID and, when withIfaid is set, IFAID at index 4.
+        /// Convert.ToString turns both null and DBNull into an empty string, so a row with no
+        /// SettID is sent with SettID 0. A non-numeric SettID such as "abc" throws
+        /// FormatException, and a DBNull in IFAID, SettMastID or UserID throws
+        /// InvalidCastException. With withIfaid set, IFAID is converted before SettID.
+        /// </summary>
+        private static object[][] ConvertSettingRows(DataTable settingData, bool withIfaid)
+        {
+            object[][] settingValues = new object[settingData.Rows.Count][];
+            int rowIndex = 0;
+            foreach (DataRow drSetting in settingData.Rows)
+            {
+                string strSettID = "";
+                object[] values = new object[withIfaid ? 5 : 4];
+                if (withIfaid)
+                    values[4] = System.Convert.ToInt32(drSetting["IFAID"]);
+                if (System.Convert.ToString((drSetting["SettID"])) == null || System.Convert.ToString((drSetting["SettID"])) == "")
+                    strSettID = "0";
+                else
+                    strSettID = System.Convert.ToString((drSetting["SettID"]));
+                values[0] = System.Convert.ToInt32(strSettID);
+                values[1] = System.Convert.ToInt32(drSetting["SettMastID"]);
+                values[2] = System.Convert.ToString(drSetting["SettValue"]);
+                values[3] = System.Convert.ToInt32((drSetting["UserID"]));
+                settingValues[rowIndex++] = values;
+            }
+            return settingValues;
+        }
+
+        /// <summary>
+        /// Copies the raw value of each named column into the parameter at the same index, so a
+        /// DBNull reaches the procedure as SQL NULL.
+        /// </summary>
+        private static void CopyRowValues(IDbDataParameter[] prmParam, DataRow drSource, string[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+                prmParam[i].Value = drSource[columns[i]];
+        }
+
         /// <summary>
         /// Returns intimation template data
         /// </summary>
